ResourceList keeps each resource as a two-slot string array holding the name and the current user. The static table built at startup has the same shape, but its second slot is never used, so every new list copies the names one by one and every access carries magic [0]/[1] indices. The name lookup and the EA/TIMER0 checks in SetUser are also harder to read than they need to be. Simplify the internal representation so the code says what it means. Callers must see exactly the same indices, users and warning fields.

Today the class stores resources as a jagged array, string[][], where each row is a new string[2]. Slot 0 holds the resource name read from the lst file, and slot 1 holds the name of the module currently using it. The static table StaticResList has the same shape, but Init only ever fills slot 0. The constructor then allocates a fresh jagged array and copies each name across. So there are two parallel structures with the same layout, half of one of them is dead, and every method has to remember which numeric slot means what.

The problem is not a bug. It is duplication and noise. The names are fixed once Init has run, and only the user column changes per instance. That suggests a flat array of names shared from the static table and a per-instance array of users. GetName, GetUser and SetUser then read as Names[Index] and Users[Index] instead of ResList[Index][0] and ResList[Index][1]. Clear becomes a single Array.Clear over the users. The constructor no longer needs a copy loop, and Init no longer builds rows that are half empty.

I considered keeping the jagged array and adding two named constants for the slot indices. That would tidy the reads, but it keeps the dead slot in the static table and the per-instance copy of every name. A small struct or class per entry is another option, but it adds a type for two strings when two arrays say the same thing more directly. Sharing the name array is safe because nothing in the class writes to a name after Init. Init also assigns a new array rather than mutating the old one. An instance created before a second Init keeps the names it was built with, just as the copied rows do today.

GetIndex can use Array.IndexOf over the names. For strings, IndexOf compares with Equals, which is the same value comparison the current == does. It also returns -1 when nothing matches, which is the value callers test for today. A null Name gives -1 in both versions, because no name in the table is null: each entry comes from a Split piece passed through TrimEnd.

SetUser currently indexes ResList[Index][0] four times and uses two separate ifs. The first checks "neither TIMER0 nor EA, and image is NOT_EA". The second checks "is EA". These conditions never overlap, so I can read the name once into a local and write "if EA then set ExistEAUser, else if not TIMER0 and the image is NOT_EA then set ExistResUser and ExistRes". The user slot is still written first and unconditionally, as now.

Take an example where the entry at some index is EA and SetUser is called with user "M1" and image "NOT_EA". Today slot 1 becomes "M1", the first if fails because the name is EA, and the second sets ExistEAUser to "M1". Under the new lines Users[Index] becomes "M1", the EA branch sets ExistEAUser to "M1", and the else branch is skipped. ExistResUser and ExistRes stay untouched in both cases.

Now take another entry whose name is neither EA nor TIMER0, call it X, with user "M2" and image "NOT_EA". Both versions store "M2" as the user, set ExistResUser to "M2" and ExistRes to "X", and leave ExistEAUser alone. With TIMER0 and image "NOT_EA", both versions only record the user. With X and any other image name, both versions only record the user as well.

The public surface stays as it is: Number is still the count of names, and Clear still resets every user and the three Exist fields. GetIndex, GetName, GetUser and SetUser keep their signatures. The module converter looks up a resource with GetIndex, reads GetUser and then calls SetUser. The image panel calls Init once, Clear per build, and the same trio. All of that compiles and behaves the same. An out-of-range index, including -1 passed straight on, still throws IndexOutOfRangeException from a plain array access, as the jagged access does now. The Init comment about opening the lst file stays true. The constants EA and TIMER0 and the MemberMes class do not change.

Only the private fields change. StaticResList becomes a flat string array, and ResList is replaced by Names and Users. The Init loop, the constructor, Clear, GetIndex, the two getters and SetUser all follow from that. Array.IndexOf and Array.Clear come from System, which the file already imports, so no new using is needed.

A test should build a list after Init and check several things. GetIndex of EA and TIMER0 must return the same positions as a loop over GetName, and an unknown name must give -1. After SetUser on EA, on TIMER0 and on an ordinary entry with and without "NOT_EA", the Exist fields must match the cases above. Clear must null every GetUser result and all three Exist fields. Two separate instances must not see each other's users.

@@ -8,8 +8,9 @@
     {
         public const string EA = "EA";
         public const string TIMER0 = "TIMER0";
-        private static string[][] StaticResList;
-        string[][] ResList;
+        private static string[] StaticNames;
+        string[] Names;
+        string[] Users;
         public int Number;
         public string ExistResUser;
         public string ExistRes;
@@ -20,66 +21,49 @@
             string txt = VIO.OpenTextFile(grounpPath);
             string p = txt.Remove(txt.IndexOf("\n<end>"));
             string[] list = p.Split('\n');
-            StaticResList = new string[list.Length][];
+            StaticNames = new string[list.Length];
             for (int i = 0; i < list.Length; i += 1)
             {
-                StaticResList[i] = new string[2];
-                StaticResList[i][0] = list[i].TrimEnd(',');
+                StaticNames[i] = list[i].TrimEnd(',');
             }
         }
         public ResourceList()
         {
-            ResList = new string[StaticResList.Length][];
-            for (int i = 0; i < ResList.Length; i++)
-            {
-                ResList[i] = new string[2];
-                ResList[i][0] = StaticResList[i][0];
-            }
-            Number = ResList.Length;
+            Names = StaticNames;
+            Users = new string[Names.Length];
+            Number = Names.Length;
         }
         public void Clear()
         {
-            for (int i = 0; i < ResList.Length; i++)
-            {
-                ResList[i][1] = null;
-            }
+            Array.Clear(Users, 0, Users.Length);
             ExistResUser = null;
             ExistRes = null;
             ExistEAUser = null;
         }
         public int GetIndex(string Name)
         {
-            for (int i = 0; i < ResList.Length; i += 1)
-            {
-                if (ResList[i][0] == Name)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return Array.IndexOf(Names, Name);
         }
         public string GetName(int Index)
         {
-            return ResList[Index][0];
+            return Names[Index];
         }
         public string GetUser(int Index)
         {
-            return ResList[Index][1];
+            return Users[Index];
         }
         public void SetUser(int Index, string UserName, string ImageName)
         {
-            ResList[Index][1] = UserName;
-            if (ResList[Index][0] != TIMER0 && ResList[Index][0] != EA)
-            {
-                if (ImageName == "NOT_EA")
-                {
-                    ExistResUser = UserName;
-                    ExistRes = ResList[Index][0];
-                }
-            }
-            if (ResList[Index][0] == EA)
+            Users[Index] = UserName;
+            string name = Names[Index];
+            if (name == EA)
             {
                 ExistEAUser = UserName;
+            }
+            else if (name != TIMER0 && ImageName == "NOT_EA")
+            {
+                ExistResUser = UserName;
+                ExistRes = name;
             }
         }
     }
